Holding the mouse down on one of the tab strip's owner-drawn buttons changes only how it looks. However long the press lasts, the button raises a single Click, on release. Scrolling through many tabs therefore takes one press and release per step.

Let a button opt in to raising Click repeatedly while the left mouse button is held on it, after a short initial delay. Clicks should pause while the pointer is off the button, and the release should not add an extra one. A quick press must still give exactly one Click, and buttons that do not opt in must behave as they do now.

The press handling in this base class is purely visual today. OnMouseDown sets ItemState to Selected or HotLight and then calls base.OnMouseDown, and OnMouseUp sets HotLight and calls base.OnMouseUp. Nothing there measures how long the button stays down, so a long press and a short one end the same way: the framework raises Click once, when the button comes up over the control.

For a close button that is exactly right. For a scroll button it is tedious, because each step costs a full press and release. Both CloseButton and ScrollButton derive from this class, so whatever I add has to be something a button asks for. A close button that fired several times in one press would be harmful, so the new AutoRepeat property is false by default.

I could put the timer in ScrollButton instead. But the press and release transitions live in the base, and the repeat has to start and stop at exactly those points. Keeping it here leaves one class in charge of what a press means, and a subclass or its owner only has to set a property. The owner of the scroll buttons still has to turn it on, and I have to check that it listens to Click rather than MouseDown; it probably does.

Timing comes first. I want a short press to stay a single Click, so the first repeat waits 400 milliseconds and later ones follow every 100. Raising the first Click at the moment of the press, as some repeating buttons do, would move when a quick press takes effect. Keeping the ordinary Click on release for short presses means that opting in alters long presses only.

The timer is the Windows Forms one, because its Tick arrives on the UI thread through the message loop, the same route as the mouse messages. No locking or marshalling is needed. I create it at the first repeating press, so a button that never opts in never owns one. Since the control then owns a component, it also has to release it, and a Dispose override does that before calling the base.

The awkward part is the release. Control raises Click from its mouse-up processing, before it calls OnMouseUp. If the button has already repeated, that Click would be one step too many, and the user would see the strip move again just after letting go. Stopping the timer in OnMouseUp cannot prevent it, because by then the Click has already gone out.

So I override OnClick and drop the call when m_hasRepeated is set and the call does not come from the timer. The second flag, m_raisingRepeat, marks the timer's own calls. I prefer that to having the tick call base.OnClick directly, since going through the virtual method lets a subclass that overrides OnClick see each repeat too. The flag is cleared in a finally block, so a handler that throws cannot leave it set.

Take a press of 150 milliseconds. At present it gives one Click, on release. With AutoRepeat on, the 400 millisecond delay has not elapsed, m_hasRepeated is still false, and the release again gives one Click. Now take a press of 750 milliseconds with the pointer kept on the button. At present that is also one Click. With AutoRepeat on, the nominal ticks fall at 400, 500, 600 and 700, so there are four Clicks, and the release adds none. With AutoRepeat off, both presses still give one.

The pointer can wander while the button is down. Windows Forms captures the mouse during a press, so I should not count on a leave notification to tell me. The tick instead compares the current pointer position with ClientRectangle and raises nothing when it is outside. The timer keeps running, so the Clicks resume when the pointer comes back, the way a scroll bar arrow behaves. m_hasRepeated is set only when a Click really goes out, so leaving early and returning to release quickly still gives the normal one.

A press can also end without a release reaching the control, for example when a Click handler opens a modal dialog or another window takes the capture. OnMouseCaptureChanged is the signal for that, so it stops the timer. It leaves m_hasRepeated alone, because the same press might still end over the button and should not then add a step. OnMouseDown clears the flag at the start of every press, so a stale value never swallows the next press's Click.

Handlers may also change the button itself. A scroll handler probably disables or hides its button on reaching the last tab, and the tick stops the timer if it finds the control disabled or invisible. A handler might even dispose the control, so the tick changes the interval before it raises Click and does not touch the timer afterwards. Setting AutoRepeat to false in the middle of a press stops the timer as well.

Only the left button starts a repeat. A right press goes through OnMouseDown too, and without the check on e.Button it would scroll just as readily. I start the timer before base.OnMouseDown, so if a MouseDown handler takes the capture away, the resulting notification finds a running timer and stops it. Starting afterwards would leave a timer running for a press that was already over.

Some things stay outside this change. Repeats go through Click alone; MouseClick is still raised by the framework on release and is not multiplied. If the second of two quick presses is held, the framework may raise DoubleClick on its release instead of Click, and I leave that alone, since it is a separate event that follows its own rules. ItemState needs nothing new, as the button simply keeps its pressed look while it repeats. The header comment, which describes the class's state, does need to mention the new setting.

A test should pin the Click count in four cases: AutoRepeat off with a long press gives one, AutoRepeat on with a quick press gives one, a long press gives only the timed ones, and a press following one that lost the capture still clicks normally. Exact counts under a real timer are fragile, so a test of a long press is better served by comparing the count just before and just after the release. It should also confirm that no Click arrives once the button has been disabled from inside its own handler.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base control for small owner-drawn tab strip buttons. It holds two pieces of
- * state, ItemState and Style, and each one invalidates the control only when its value really
- * changes. Mouse events drive ItemState. OnPaint calls the three abstract hooks in a fixed order,
+ * visual state, ItemState and Style, and each one invalidates the control only when its value
+ * really changes. Mouse events drive ItemState. A separate setting, AutoRepeat, makes a held left
+ * button raise Click over and over. OnPaint calls the three abstract hooks in a fixed order,
  * background, border, interior, so each later layer paints over the earlier one. Subclasses read
  * ItemState and Style inside those hooks to decide what to draw. VS2003BorderDraw is a shared
  * helper for the two-tone 3D edge.
@@ -20,6 +21,15 @@
         private DrawItemState m_drawItemState = DrawItemState.Default;
         private RenderStyle m_style = RenderStyle.VS2003;
 
+        // Milliseconds before the first repeated Click, then between the following ones.
+        private const int c_repeatDelay = 400;
+        private const int c_repeatInterval = 100;
+
+        private bool m_autoRepeat = false;
+        private bool m_hasRepeated = false;
+        private bool m_raisingRepeat = false;
+        private Timer m_repeatTimer = null;
+
         public StyledButtonBase()
         {
             // Control accepts Color.Transparent as BackColor only after this style is enabled, so
@@ -79,6 +89,25 @@
         }
 
         /// <summary>
+        /// When true, holding the left button down raises Click repeatedly until the release. The
+        /// default is false, which gives a single Click per press, on release.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get
+            {
+                return m_autoRepeat;
+            }
+            set
+            {
+                m_autoRepeat = value;
+
+                if( !value )
+                    StopRepeat();
+            }
+        }
+
+        /// <summary>
         /// Draws a one-pixel two-tone edge, with color1 along the left and top and color2 along the
         /// right and bottom. The points use Width and Height as the right and bottom coordinates,
         /// which line up with the edges when bounds starts at 0,0, as ClientRectangle does. The
@@ -104,6 +133,52 @@
             }
         }
 
+        private void StartRepeat()
+        {
+            if( m_repeatTimer == null )
+            {
+                m_repeatTimer = new Timer();
+                m_repeatTimer.Tick += new EventHandler( OnRepeatTick );
+            }
+
+            m_repeatTimer.Interval = c_repeatDelay;
+            m_repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if( m_repeatTimer != null )
+                m_repeatTimer.Stop();
+        }
+
+        private void OnRepeatTick( object sender, EventArgs e )
+        {
+            // A Click handler may have disabled or hidden the button.
+            if( !this.Enabled || !this.Visible )
+            {
+                StopRepeat();
+                return;
+            }
+
+            m_repeatTimer.Interval = c_repeatInterval;
+
+            // The press captures the mouse, so the pointer can be off the button. Clicks pause
+            // there and resume when it comes back.
+            if( !this.ClientRectangle.Contains( PointToClient( Control.MousePosition ) ) )
+                return;
+
+            m_hasRepeated = true;
+            m_raisingRepeat = true;
+            try
+            {
+                OnClick( EventArgs.Empty );
+            }
+            finally
+            {
+                m_raisingRepeat = false;
+            }
+        }
+
         #region Overridden members
         protected override void OnMouseEnter( EventArgs e )
         {
@@ -126,6 +201,10 @@
                 this.ItemState = DrawItemState.Selected;
             else
                 this.ItemState = DrawItemState.HotLight;
+
+            m_hasRepeated = false;
+            if( m_autoRepeat && e.Button == MouseButtons.Left )
+                StartRepeat();
             base.OnMouseDown( e );
         }
 
@@ -134,7 +213,35 @@
             // Releasing the button always goes back to HotLight; only OnMouseLeave restores
             // Default.
             this.ItemState = DrawItemState.HotLight;
+            StopRepeat();
+            m_hasRepeated = false;
             base.OnMouseUp( e );
+        }
+
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            // The press can end without a mouse up, for instance when a dialog opens.
+            StopRepeat();
+            base.OnMouseCaptureChanged( e );
+        }
+
+        protected override void OnClick( EventArgs e )
+        {
+            // Control raises Click on release, before OnMouseUp. After a press that has already
+            // repeated, that Click would be one too many.
+            if( m_hasRepeated && !m_raisingRepeat )
+                return;
+            base.OnClick( e );
+        }
+
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing && m_repeatTimer != null )
+            {
+                m_repeatTimer.Dispose();
+                m_repeatTimer = null;
+            }
+            base.Dispose( disposing );
         }
 
         protected override void OnPaint( PaintEventArgs e )
